The ad manager repeats the same provider-null checks in nearly every method. Show, hide and readiness calls test `adsProvider != null` and then a switch property that already returns false when there is no provider. The paid reward path and the polling, splash and rewarded-video forwards spell out several nested if blocks around a single call each. The result is harder to read than it needs to be and easy to get wrong when a new ad type is added. Tidy these checks so each gate is stated once. No caller should see any difference in behaviour.

The manager wraps an IAdsProvider and forwards calls to it after checking a few conditions. Two of those conditions are the switch properties InterstitialAdEnabled and BannerAdEnabled. Their getters are already written as `adsProvider != null && adsProvider.InterstitialAdEnabled` and the banner equivalent. So they report false whenever no provider is set. Despite that, IsInterstitialAdReady, IsBannerAdReady, ShowInterstitialAd, ShowBannerAd and HideBanner all test `adsProvider != null` again before reading the switch. That second test never changes the outcome. It only makes each gate look more complicated than it is, and a reader has to work out that it is redundant.

A second pattern causes the rest of the noise. Several methods exist only to make one call on the provider when it is present: Update's polling step, ShowSplashAdsProvider and the non-paid branch of ShowRewardedVideo. Each wraps that call in an if block with braces. The paid branch of ShowRewardedVideo does the same for two delegates, and it trails two blank lines inside its block. All of these read more naturally as null-conditional calls. For the delegates that means `?.Invoke()`, which the file's language version already supports. Plain property and method access through `?.` is ordinary C#.

I considered collapsing the setters of the two switch properties and OnBannerAdReady in the same pass. A null-conditional assignment is not available in the language version this Unity code targets, though, so those if blocks have to stay as they are. I also keep IsRewardedVideoReady as it is. Rewriting it as a comparison of a nullable bool against true would be shorter but less clear than the current `&&` form.

For the gated methods, I reduce the condition to the switch alone, for example `if (InterstitialAdEnabled)`. Inside the block I keep the direct call on adsProvider. That is safe because the switch being true implies the provider is non-null. I add one short comment above IsInterstitialAdReady saying so, so that nobody later puts the null check back, or removes the switch, without realising what it guards. ShowInterstitialAd still sets showInterFlgNum to 0 only inside the gated block, so its bookkeeping is unchanged. HideBanner keeps its existing comment about being gated on the switch, and that comment stays true.

Evaluation order matters for the readiness methods, because the provider's getters and IsInterstitialAdReady may have side effects in the Android implementation. Today IsInterstitialAdReady reads adsProvider, then the InterstitialAdEnabled property (which reads adsProvider again and the provider's switch), then calls the provider's readiness method. With the simplified expression the switch is read first and the readiness call follows only when it is true. The provider is therefore asked the same questions in the same order. Update still resets deltaTimer to 0 after every half-second step whether or not a provider is set, because only the call itself becomes conditional.

Take two examples. With no provider set, IsInterstitialAdReady returns false today because the first operand fails. Afterwards InterstitialAdEnabled returns false for the same reason, and the result is still false. With a provider set but the banner switch off, ShowBannerAd and HideBanner do nothing today, and they still do nothing because BannerAdEnabled is false. With isBeakAds true and a null receiveRewardCallback, the old code skips the callback and then runs rewardAction. `receiveRewardCallback?.Invoke()` followed by `rewardAction?.Invoke()` does exactly the same, in the same order.

The rewardAction doc comment says the reward action runs after the per-call callback on the paid path. The comment inside ShowRewardedVideo says the paid path runs synchronously without asking the provider. Both remain accurate. No public member changes name or signature, so code that sets the switches, assigns OnBannerAdReady, calls Update through Instance or toggles isBeakAds compiles and behaves as before.

Existing tests that turn both switches on and assert IsBannerAdReady should keep passing unchanged. A useful extra case would pin down that the paid path invokes rewardAction even when the per-call callback is null. Another would check that ShowInterstitialAd with the switch off never reaches the provider. Those are the two behaviours the simplified expressions most need to preserve.

@@ -125,10 +125,7 @@
         //定时检测
         if (deltaTimer >= 0.5f)
         {
-            if (adsProvider != null)
-            {
-                adsProvider.Update();
-            }
+            adsProvider?.Update();
             deltaTimer = 0;
         }
     }
@@ -149,23 +146,12 @@
         // the provider whether a video is ready.
         if (isBeakAds)
         {
-            if (receiveRewardCallback != null)
-            {
-                receiveRewardCallback();
-            }
-            if (rewardAction != null)
-            {
-                rewardAction();
-            }
-
-
+            receiveRewardCallback?.Invoke();
+            rewardAction?.Invoke();
         }
         else
         {
-            if (adsProvider != null)
-            {
-                adsProvider.ShowRewardedVideo(place, receiveRewardCallback);
-            }
+            adsProvider?.ShowRewardedVideo(place, receiveRewardCallback);
         }
     }
 
@@ -173,19 +159,21 @@
     /// 插屏是否可用
     /// </summary>
     /// <returns></returns>
-    public bool IsInterstitialAdReady() => (adsProvider != null && InterstitialAdEnabled) && adsProvider.IsInterstitialAdReady();
+    // InterstitialAdEnabled and BannerAdEnabled already report false without a provider, so they
+    // alone guard the provider calls below.
+    public bool IsInterstitialAdReady() => InterstitialAdEnabled && adsProvider.IsInterstitialAdReady();
     /// <summary>
     /// 横幅是否可用
     /// </summary>
     /// <returns></returns>
-    public bool IsBannerAdReady() => (adsProvider != null && BannerAdEnabled) && adsProvider.IsBannerAdReady();
+    public bool IsBannerAdReady() => BannerAdEnabled && adsProvider.IsBannerAdReady();
     /// <summary>
     /// 显示插屏
     /// </summary>
     public void ShowInterstitialAd(string place)
     {
         // Does nothing while the interstitial switch is off, even if a video has loaded.
-        if (adsProvider != null && InterstitialAdEnabled)
+        if (InterstitialAdEnabled)
         {
             adsProvider.ShowInterstitialAd(place);
             showInterFlgNum = 0;
@@ -197,20 +185,13 @@
 
     public void ShowBannerAd(BannerPosition position= BannerPosition.None)
     {
-        if (adsProvider != null && BannerAdEnabled)
+        if (BannerAdEnabled)
         {
             adsProvider.ShowBannerAd(position);
         }
     }
 
-    public void ShowSplashAdsProvider()
-    {
-        if (adsProvider != null)
-        {
-            adsProvider.ShowSplashAdsProvider();
-        }
-
-    }
+    public void ShowSplashAdsProvider() => adsProvider?.ShowSplashAdsProvider();
 
 
     /// <summary>
@@ -220,7 +201,7 @@
     {
         // Gated on the switch, so a banner shown while the switch was on cannot be hidden through
         // here once the switch is turned off.
-        if (adsProvider != null && BannerAdEnabled)
+        if (BannerAdEnabled)
         {
             adsProvider.HideBanner();
         }
